When the UI factory does not supply placeholders, widgets of the friend reward dialog that fail to resolve in Init stay null, and the only trace is a bare line such as "Checkbox_Function04 is null!". In that case, warn for every such widget, naming the dialog and the full hierarchy path, and saying whether nothing was found or the widget has the wrong type. Placeholder behaviour should stay the same.

At the end of Init, the code asks the UIFactory for IsNullComponent and calls HandleNullException only when the answer is true. That method writes a warning which names DlgFriendReward and then assigns a placeholder. When the answer is false, nothing happens at this point and an unresolved field simply stays null. What remains is the Debug.Log from the lookup, which gives neither the dialog nor the path. So the case that leaves a null behind, and probably ends in a NullReferenceException in whatever reads the field, is reported less clearly than the case that is repaired.

The short message also hides the cause. The lookups probably all use an "as" cast, so a missing node and a node of another widget type both end as null. These call for different fixes: a missing node points to a renamed or moved path, while a wrong type points to the component on the node. I can separate them by calling FindUIObject again for a field that is null and checking whether it returns anything. The second call assigns nothing, and it runs only for failed widgets, so a dialog that resolves fully does no extra lookups.

I put this in an else branch instead of calling HandleNullException in both cases, because that method would assign placeholders where the factory does not ask for them. Warning before the condition would cover both modes, but it would repeat the warnings that HandleNullException already writes. A generic helper fits the check well: the compiler infers the interface from the field, so typeof(T).Name gives the expected type without another string to maintain. The cost is that the paths are now written a second time, and they have to match the ones used for the lookups, so the comment on the new method says so.

Take Checkbox_Function04 with IsNullComponent returning false. If the node is missing, the only line the log holds today for that checkbox is "Checkbox_Function04 is null!", next to the same kind of line for the group and the label nested under it. With the change, a warning follows that names DlgFriendReward and Checkbox_Friend_Function/Checkbox_Function04 and says that no widget was found at this path. If the node instead carries a component whose class is XUIButton, today's line is identical, whereas the new warning says that XUIButton was found instead of IXUICheckBox. In both cases the field is still null afterwards, and Init does not start throwing on purpose.

A renamed checkbox node also breaks the paths nested under it, so several warnings can appear together, and their shared path segment points to the cause. DlgFriendReward uses this class as its behaviour type, and no public member changes for it. A test should pin down four cases: a missing node, a node of the wrong type, a fully resolved dialog that produces no new warning, and a factory that returns true for IsNullComponent, where the placeholders and their warnings stay as they are and none of the new warnings appear.

@@ -150,9 +150,11 @@
 		}
 		// This step comes after every lookup, so it sees the final null state of all fields. When
 		// the factory does not report IsNullComponent, any field that failed to resolve stays
-		// null.
+		// null, and a warning gives its path and the reason.
 		if(ServiceLocator<UIFactory>.Get().IsNullComponent())
 			HandleNullException();
+		else
+			WarnUnresolvedWidgets();
 	}
 	/// <summary>
 	/// Checks each field on its own, writes a warning, and assigns a factory placeholder only where
@@ -259,4 +261,37 @@
 			m_Checkbox_Function04 = ServiceLocator<UIFactory>.Get().CreateNullComponent("XUICheckBox") as IXUICheckBox;
 		}
 	}
+	/// <summary>
+	/// Warns about every field that stays null. The paths must match the lookup paths in Init.
+	/// </summary>
+	private void WarnUnresolvedWidgets()
+	{
+		WarnIfUnresolved(m_Group_Page, "Group_Reward/Group_Page");
+		WarnIfUnresolved(m_Group_AwardNum_Check01, "Checkbox_Friend_Function/Checkbox_Function01/Group_AwardNum_Check01");
+		WarnIfUnresolved(m_Group_AwardNum_Check02, "Checkbox_Friend_Function/Checkbox_Function02/Group_AwardNum_Check02");
+		WarnIfUnresolved(m_Group_AwardNum_Check03, "Checkbox_Friend_Function/Checkbox_Function03/Group_AwardNum_Check03");
+		WarnIfUnresolved(m_Group_AwardNum_Check04, "Checkbox_Friend_Function/Checkbox_Function04/Group_AwardNum_Check04");
+		WarnIfUnresolved(m_Button_Left, "Group_Reward/Group_Page/Button_Left");
+		WarnIfUnresolved(m_Button_Right, "Group_Reward/Group_Page/Button_Right");
+		WarnIfUnresolved(m_Label_Page, "Group_Reward/Group_Page/Label_Page");
+		WarnIfUnresolved(m_Label_AwardNum_Check01, "Checkbox_Friend_Function/Checkbox_Function01/Group_AwardNum_Check01/Label_AwardNum_Check01");
+		WarnIfUnresolved(m_Label_AwardNum_Check02, "Checkbox_Friend_Function/Checkbox_Function02/Group_AwardNum_Check02/Label_AwardNum_Check02");
+		WarnIfUnresolved(m_Label_AwardNum_Check03, "Checkbox_Friend_Function/Checkbox_Function03/Group_AwardNum_Check03/Label_AwardNum_Check03");
+		WarnIfUnresolved(m_Label_AwardNum_Check04, "Checkbox_Friend_Function/Checkbox_Function04/Group_AwardNum_Check04/Label_AwardNum_Check04");
+		WarnIfUnresolved(m_List_Reward, "Group_Reward/Panel_Reward/List_Reward");
+		WarnIfUnresolved(m_Checkbox_Function01, "Checkbox_Friend_Function/Checkbox_Function01");
+		WarnIfUnresolved(m_Checkbox_Function02, "Checkbox_Friend_Function/Checkbox_Function02");
+		WarnIfUnresolved(m_Checkbox_Function03, "Checkbox_Friend_Function/Checkbox_Function03");
+		WarnIfUnresolved(m_Checkbox_Function04, "Checkbox_Friend_Function/Checkbox_Function04");
+	}
+	private void WarnIfUnresolved<T>(T widget, string path) where T : class
+	{
+		if (widget == null)
+		{
+			// Looking the path up again tells a missing node from a node of another widget type.
+			object node = FindUIObject(path);
+			string reason = node == null ? "no widget found at this path" : "found " + node.GetType().Name + " instead of " + typeof(T).Name;
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendReward : " + path + "------ " + reason + ", the field stays null. ");
+		}
+	}
 }
